WindowDef lists every window in one flat run, and nothing in code says which windows belong to the same feature. The BlastBall windows are tied together only by a name prefix and a "gba" comment, and the MapTT and ADS windows only by their prefix. Code that wants to treat one of these sets as a whole has to repeat the member names or compare strings. Please make it possible to ask any window, from C# or Lua, which of these three features it belongs to, with a clear answer for windows that belong to none. Existing window numbers and names must not change.

WindowDef is the place where window numbers are decided, and its header says each name matches the name of the window's type file. That makes it a good identity list, but it carries no other information in a form code can use. BlastBallChoosePatternUI, BlastBallSliderUI, BlastBallGameSucUI and BlastBallGameFailUI clearly form a set, yet the only evidence is the shared prefix and the "gba" in their trailing comments. The three MapTT members and the three ADS members have even less, since they have no comments at all.

Callers work with a WindowDef value directly: the outdoor scene opens DiaryDetailUI through the window manager, and the asynchronous open takes a WindowDef as its first argument. Code holding such a value that wants to know whether it is, say, a BlastBall window must list four members itself or test the text of the name. Either way the knowledge is copied away from the enum, and a fifth BlastBall window would be missed by every copied list without any compile error.

Comparing numbers is a tempting shortcut, because the four BlastBall members are adjacent and so are the three MapTT ones. It does not hold for ADS: ADSUI comes before VideoNoticeUI and the MapTT members, while ADSGiftsUI and ADSExchangeFailUI come after GiftLottoUI. A range from the first ADS member to the last would swallow five windows that do not carry the prefix. Moving members together would fix that but would shift their implicit numbers, and Lua scripts or saved configuration probably rely on those, so the order has to stay as it is.

I prefer to mark each member where it is declared. A small attribute, InFeature, takes a value of a new WindowFeature enum, and an extension method, GetFeature, reads the mark back. A switch inside the extension method would also work and would avoid reflection, but it would be a second list to maintain further down. With the mark directly above the member, whoever adds a window next to its relatives sees the convention, and I add a line to the header comment to spell it out. Attributes do not affect enum values, so no number moves.

GetFeature turns the value into its name, finds the field of that name on WindowDef and looks for the attribute. For WindowDef.BlastBallSliderUI the name is "BlastBallSliderUI", the field carries the mark, and the result is WindowFeature.BlastBall; today the same question can be answered by comparing against the members themselves or by something like a StartsWith test on that text. For WindowDef.VideoNoticeUI the field exists but has no mark, so the result is WindowFeature.None, even though it sits between an ADS window and a MapTT window.

A number that matches no member also needs a defined answer, since an integer can be cast to the enum. For (WindowDef)9999 the text is "9999", no such field exists, and the method returns WindowFeature.None instead of failing on a missing field. I keep None at zero in the new enum so that an unset value also means no feature. The lookup uses reflection on each call, which is acceptable when a window opens or closes but not something to run every frame; I leave it uncached until a caller needs more.

WindowDef is already tagged LuaCallCSharp, so the new enum and the extension class get the same tag to make the question available to Lua too. The xLua wrapper code probably has to be regenerated for the build to pick them up, which still has to be checked. I do not put Hotfix on the new types, because nothing in this need calls for patching them at run time. I also only mark the three sets whose names make membership plain, and leave neighbours such as GiftLottoUI and VoiceUI unmarked rather than guess.

A test should pin all ten marked members to their feature, including the two ADS windows that sit apart from ADSUI. It should check that VideoNoticeUI, GiftLottoUI and an undefined number give None. It is also worth asserting that the integer values of a few members after the marked ones, VoiceUI among them, equal what they are now, because that is the property most easily broken when someone later tries to tidy the groups.

@@ -1,6 +1,7 @@
 /// <summary>
 /// ----WindowDef 编号和类型文件的名字一样-----
 /// 这里是决定类型编号的文件
+/// 属于某个功能的界面用 InFeature 标记，通过 GetFeature 查询，不要为了归类而调整顺序
 /// </summary>
 [XLua.Hotfix]
 [XLua.LuaCallCSharp]
@@ -65,9 +66,13 @@
     SmallItemPrizeUI, // 小物件奖励界面
     GainUI, // 通用小奖励界面
     NGainGiftUI, // 新获得礼物界面
+    [InFeature(WindowFeature.BlastBall)]
     BlastBallChoosePatternUI, // gba 选择攻击模式
+    [InFeature(WindowFeature.BlastBall)]
     BlastBallSliderUI, // gba 进度界面
+    [InFeature(WindowFeature.BlastBall)]
     BlastBallGameSucUI, // gba 成功小游戏
+    [InFeature(WindowFeature.BlastBall)]
     BlastBallGameFailUI, // gba 失败小游戏
     ClauseDetailUI, // 服务条款界面
     FeedbackUI, // 反馈界面
@@ -83,13 +88,60 @@
     SpriteStudyDetailUI,
     StudyTaskUI, // 研究任务
     NoteUI, // 留言界面
+    [InFeature(WindowFeature.ADS)]
     ADSUI,
     VideoNoticeUI,
+    [InFeature(WindowFeature.MapTT)]
     MapTTUI,
+    [InFeature(WindowFeature.MapTT)]
     MapTTSelectEventUI,
+    [InFeature(WindowFeature.MapTT)]
     MapTTPrizeUI,
     GiftLottoUI,
+    [InFeature(WindowFeature.ADS)]
     ADSGiftsUI,
+    [InFeature(WindowFeature.ADS)]
     ADSExchangeFailUI,
     VoiceUI,
 }
+
+/// <summary>
+/// 界面所属的功能，None 表示不属于任何功能
+/// </summary>
+[XLua.LuaCallCSharp]
+public enum WindowFeature
+{
+    None = 0,
+    BlastBall, // gba 小游戏
+    MapTT,
+    ADS,
+}
+
+/// <summary>
+/// 标记 WindowDef 成员所属的功能
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class InFeatureAttribute : System.Attribute
+{
+    public readonly WindowFeature Feature;
+
+    public InFeatureAttribute(WindowFeature feature)
+    {
+        Feature = feature;
+    }
+}
+
+[XLua.LuaCallCSharp]
+public static class WindowDefExtensions
+{
+    /// <summary>
+    /// 查询界面所属的功能，没有标记或者编号未定义时返回 None
+    /// </summary>
+    public static WindowFeature GetFeature(this WindowDef window)
+    {
+        var field = typeof(WindowDef).GetField(window.ToString());
+        if (field == null) return WindowFeature.None;
+        var mark = (InFeatureAttribute)System.Attribute.GetCustomAttribute(field, typeof(InFeatureAttribute));
+        return mark == null ? WindowFeature.None : mark.Feature;
+    }
+}
